An invoice read from KSeF that corrects another one may carry two rows for the same product: one with the state before, marked by StanPrzed, and one with the state after. The model hands over both in one flat list, so anyone who adds the rows up gets a wrong amount. The invoice should be able to say what a correction changes for each product, unit and rate. Positions that come out unchanged should be left out, and invoices that are not corrections should report nothing. The XML that is read and written must stay exactly as it is.

The model describes corrections only as raw data. RodzajFaktury is a plain string whose comment lists KOR, KOR_ZAL and KOR_ROZ next to the ordinary kinds, FaWiersz is a plain list, and StanPrzed is a nullable byte that is 1 on the rows giving the state before the correction. Nothing connects the three. A reader of the list has to know that a row with StanPrzed set to 1 must be taken away rather than added, and has to work that out again each time.

Take a KOR invoice with two rows for the same Indeks, P_8A and P_12. The first has StanPrzed 1, P_8B 10, P_11 100 and P_11Vat 23; the second has no mark, P_8B 8, P_11 80 and P_11Vat 18.40. Today the list simply holds both, and a plain sum gives 18, 180 and 41.40. What the correction really does is -2, -20 and -4.60. I want RoznicePozycji on TFa to return one item with exactly those three values.

The obvious approach is to pair each before row with its after row, but pairing needs a reliable partner, and a position may be dropped or added by the correction. Giving the before rows the opposite sign and summing per product needs no partner at all. A before row with no successor comes out as a full negative, an after row with no predecessor as a full positive. A correction that states differences directly, with no StanPrzed anywhere, also works: a single row with P_8B -2 gives an item with -2.

The grouping key decides how useful the result is. P_8A and P_12 belong in it, because amounts in different units or at different rates must not be netted together. If a correction moves a product from 23 to 8, I get two items, a negative one at 23 and a positive one at 8, which is what a settlement by rate needs. The price is not part of the key, so a pure price correction gives one item with P_8B 0 and a non-zero P_11.

The name needs more care. Corrections can fix a misspelled P_7, and with the name in the key that would appear as one product going out and another coming in. So P_7 only counts when Indeks is null or empty; otherwise Indeks identifies the product. The name reported is taken from the last row that is not a before row, so a corrected spelling wins, and from the last row of the group when only before rows exist. Without an Indeks, a name change still gives two items, since nothing else in the key tells me that the products are the same.

Missing values must not turn into zeros. Sum over nullable decimals returns 0 when every element is null, so an invoice whose rows carry only P_11A would seem to report a P_11 change of zero. The helper first checks whether any row of the group has the value and returns null if none does. When only some rows have it, the missing ones count as nothing. The same nullability matters in the filter: a null compared with 0 by != is true in C#, so MaZmiane goes through GetValueOrDefault, and an item whose four values are all null or zero is left out.

Serialization is the main constraint. TFa is both read on import and filled for export, and the mapped properties around these members carry explicit Order values. A new public property that the serializer picked up would disturb that. JestKorekta and JestStanemPrzed therefore have no setter and are marked XmlIgnore, which also makes the intent plain. The differences come from a method rather than a property, because XmlSerializer handles even a get-only list as content. No existing member changes its name, type or attribute, so code that reads the rows or fills an invoice gets what it gets today.

I considered returning the differences as TFaFaWiersz objects, which would save a type. But such an object looks like an invoice row while having no price and no mark, and the warehouse document list, for one, takes prices straight from rows. A small separate class, TFaRoznicaPozycji, keeps the two apart. It uses the same member names as the row, so it is clear which value each difference comes from.

For an invoice that is not a correction, the method returns an empty list, not null, and it does the same when FaWiersz is null. An empty result for a correction without rows means only that the rows say nothing; a correction of the header or of the buyer still has its reason in PrzyczynaKorekty. The kinds are compared exactly as the comment spells them.

Both TFa and the row class are partial, so I still have to check that no other part already declares one of the new names; the Polish names make a clash unlikely. The grouping uses System.Linq, which needs one more using directive.

Tests should pin down the two-row example with -2, -20 and -4.60, the same change given as a single unmarked row, a before row on its own, the rate change giving two items, and a spelling fix under one Indeks giving none. They should also cover a group with P_11A only, where P_11 stays null, and a VAT invoice giving an empty list. One more test should serialize an invoice and confirm that neither JestKorekta nor JestStanemPrzed appears in the XML.

@@ -2,11 +2,13 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
     /// The rest of the FA(3) invoice body that 010's import of KSeF invoices (F_TransObrotXML) reads:
     /// invoice kind, correction data, the rows, the terms of the transaction and the FP/TP marks.
+    /// It also works out from the rows what a correction changes.
     /// </summary>
     public partial class TFa
     {
@@ -24,6 +26,13 @@
         [XmlElement(Order = 32)]
         public string RodzajFaktury { get; set; }
 
+        /// <summary>True for the kinds KOR, KOR_ZAL and KOR_ROZ.</summary>
+        [XmlIgnore]
+        public bool JestKorekta
+        {
+            get { return RodzajFaktury == "KOR" || RodzajFaktury == "KOR_ZAL" || RodzajFaktury == "KOR_ROZ"; }
+        }
+
         [XmlElement(Order = 33)]
         public string PrzyczynaKorekty { get; set; }
 
@@ -40,6 +49,41 @@
 
         [XmlElement(Order = 43)]
         public TFaWarunkiTransakcji WarunkiTransakcji { get; set; }
+
+        /// <summary>
+        /// What a correction changes: one item for each product, unit and rate, in the order of the rows.
+        /// Rows of the state before count with the opposite sign; items that come out unchanged are left out.
+        /// Empty when the invoice is not a correction or has no rows.
+        /// </summary>
+        public List<TFaRoznicaPozycji> RoznicePozycji()
+        {
+            if (!JestKorekta || FaWiersz == null)
+                return new List<TFaRoznicaPozycji>();
+
+            // the name tells products apart only where there is no index, so a corrected name is no change
+            return FaWiersz
+                .GroupBy(w => new { w.Indeks, Nazwa = string.IsNullOrEmpty(w.Indeks) ? w.P_7 : null, w.P_8A, w.P_12 })
+                .Select(g => new TFaRoznicaPozycji
+                {
+                    Indeks = g.Key.Indeks,
+                    P_7 = (g.LastOrDefault(w => !w.JestStanemPrzed) ?? g.Last()).P_7,
+                    P_8A = g.Key.P_8A,
+                    P_12 = g.Key.P_12,
+                    P_8B = SumaZeZnakiem(g, w => w.P_8B),
+                    P_11 = SumaZeZnakiem(g, w => w.P_11),
+                    P_11A = SumaZeZnakiem(g, w => w.P_11A),
+                    P_11Vat = SumaZeZnakiem(g, w => w.P_11Vat)
+                })
+                .Where(r => r.MaZmiane)
+                .ToList();
+        }
+
+        private static decimal? SumaZeZnakiem(IEnumerable<TFaFaWiersz> wiersze, Func<TFaFaWiersz, decimal?> wartosc)
+        {
+            if (wiersze.All(w => !wartosc(w).HasValue))
+                return null;
+            return wiersze.Sum(w => w.JestStanemPrzed ? -wartosc(w) : wartosc(w));
+        }
     }
 
     public partial class TFaPlatnosc
@@ -55,6 +99,25 @@
         public DateTime? DataWystFaKorygowanej { get; set; }
 
         public string NrFaKorygowanej { get; set; }
+    }
+
+    /// <summary>What a correction changes in one product: the state after it less the state before it.</summary>
+    public class TFaRoznicaPozycji
+    {
+        public string Indeks { get; set; }
+        public string P_7 { get; set; }
+        public string P_8A { get; set; }
+        public string P_12 { get; set; }
+        // the differences, null where no row gives the value
+        public decimal? P_8B { get; set; }
+        public decimal? P_11 { get; set; }
+        public decimal? P_11A { get; set; }
+        public decimal? P_11Vat { get; set; }
+
+        public bool MaZmiane
+        {
+            get { return new[] { P_8B, P_11, P_11A, P_11Vat }.Any(v => v.GetValueOrDefault() != 0); }
+        }
     }
 
     /// <summary>One row of the invoice.</summary>
@@ -88,6 +151,12 @@
         /// <summary>1 on the rows of a correction that give the state before it.</summary>
         [XmlElement(Order = 25)]
         public byte? StanPrzed { get; set; }
+
+        [XmlIgnore]
+        public bool JestStanemPrzed
+        {
+            get { return StanPrzed == 1; }
+        }
     }
 
     public partial class TFaWarunkiTransakcji
